Looking up a namespace by name can give a wrong answer on a collection that is still writable. After the first lookup, items added or removed through the ordinary inherited collection members are ignored: a new namespace is not found by name, and a removed one still is. Lookups should always reflect what the collection holds, with the first match in list order winning, including after it switches between writable and read-only. Also, if an internal add or remove fails part way, a read-only collection must stay read-only, because correct lookups depend on that state.

The name indexer answers from one of two dictionaries, caseSensitiveNames and caseInsensitiveNames. It asks GetOrCreateNamesDictionary for the one that fits and does a TryGetValue on it. The comment beside that call says the dictionary is built and stored under the lock, so after the first lookup the stored copy probably serves every later one. That is only correct if everything that changes the list also changes the stored dictionary.

AddInternal and RemoveInternal do keep that promise: both write to the dictionaries after they touch the list. But they reach the list through base.Insert and base.Remove, which means the base class has its own mutating members, and those know nothing about these two fields. The only thing that stops a caller from using them directly is the read-only guard, which the comment in AddInternal describes as something the internal add has to get past. When IsReadOnlyCore is false, that guard is open.

The flag is an auto-property, so it starts as false. I know that NamespaceDefinitionLoader and ProjectAssembly set it to true straight after construction, so their collections are protected. NamespaceResolverResult and GplSystemAssembly construct theirs without such a step at that point, so they probably stay writable. Whether they mix lookups and ordinary adds today still has to be checked, but the collection should not depend on the order in which its callers do things.

Take a writable collection keyed by full name, holding only "System". Asking for "System.Drawing" with caseSensitive true builds a dictionary with the single key "System" and returns null, which is right. Now a caller uses the inherited Insert to put in a definition whose FullName is "System.Drawing" and asks again. Under the present lines the stored dictionary still has one key, TryGetValue fails and the answer is null again. With the new lines the list itself is searched and the new definition comes back.

Removal fails the other way round. If "System" is looked up once and then taken out with the inherited Remove, the present indexer still finds the key and hands back a definition that the collection no longer holds. With the new lines the search goes through the remaining items, finds nothing and returns null. This direction is the nastier one, since the caller gets a plausible object rather than an obvious miss.

The natural first idea is to hook the inherited mutators and have them update or clear the dictionaries. I don't want to rest on that: it needs certainty about which base members are virtual, and missing a single one leaves the same bug in a rarer form. Comparing the item count with the count at build time is cheap, but one removal followed by one insertion leaves the count equal and the answer stale. Neither gives a rule I can state without exceptions.

The read-only state does give one. While the collection is read-only, ordinary changes are refused and only the two internal methods alter the list, and they maintain the dictionaries. While it is writable, anything may happen between two lookups. So the indexer uses the dictionaries only in the read-only state and otherwise walks the list with FindFirstByKey, the helper RemoveInternal already relies on to refill a key after a removal.

That helper has to agree with the dictionaries on how names compare. RemoveInternal passes it the plain key together with true for the case-sensitive dictionary. The indexer upper-cases the name with ToUpperInvariant when caseSensitive is false, so I keep that step and move it ahead of the branch, and both routes receive the same key. The helper returns the first match in list order or null, which fits the documented promise that the indexer returns the first definition with the name.

Changing state is the other half. A collection that goes from read-only to writable may carry dictionaries that are correct at that moment but wrong after the next ordinary insert; if it then becomes read-only again, they would be trusted once more. The IsReadOnlyCore setter therefore clears both fields whenever the value really changes. Assigning the value it already has leaves them alone, so a redundant assignment costs no rebuild. It takes the same SyncRoot lock as the rest, so a switch cannot land in the middle of a lookup or an internal add.

This makes the brief toggle inside AddInternal and RemoveInternal a problem, because both go through the property today. With a setter that clears the dictionaries, every internal add on a read-only collection would throw them away and the next lookup would rebuild them. These two methods should lift only the guard, not announce a change of state, so they work on a plain isReadOnly field behind the property. Their incremental dictionary updates then keep their value.

The toggle has a second weakness that matters more once the flag decides whether the dictionaries are trusted. The old value is put back in the last statement under the lock, so an exception from base.Insert or base.Remove skips it and leaves a protected collection writable. I wrap just the base call in try and finally and restore the flag there. The exception still reaches the caller as before. The dictionary work that follows needs no open guard, so the restore at the end goes away.

The cost is a linear search for writable collections. I accept that: a resolver result probably holds few definitions, and a collection with a redirect function asks that function first and returns any non-null answer before it looks at its own items. Collections that are marked read-only keep the fast route. If a large writable collection ever turns out to be slow, marking it read-only once it is filled is the remedy, and IsReadOnlyCore already offers that to callers.

One limit remains. During an internal add the guard is still open for a moment, and another thread that tests IsReadOnly at exactly that point sees false. That is so today as well, and closing it depends on how the base class orders its guard and its lock, which would need a separate look. I leave it out, since this work is about lookups agreeing with the list under the documented use of the read-only state.

Tests should pin down the two examples in both case modes: look up a name, insert it through the inherited member, look it up again, then the same with a removal. A further one should make a collection read-only, do a lookup, make it writable, change it, make it read-only again and check that the answer follows the list. Finally, AddInternal and RemoveInternal on a read-only collection should still be reflected in lookups and leave IsReadOnly true, with the newest of two equal names winning until it is removed.

@@ -12,8 +12,16 @@
     {
         // Fields
         private readonly Func<string, bool, INamespaceDefinition> namespaceRedirectorFunction;
+        // The name dictionaries are built and trusted only while the collection is read-only. A
+        // writable collection can be changed through the inherited members, which know nothing
+        // about these dictionaries and would leave them stale.
         private IDictionary<string, INamespaceDefinition> caseInsensitiveNames;
         private IDictionary<string, INamespaceDefinition> caseSensitiveNames;
+        /// <summary>
+        /// The value behind <see cref="IsReadOnlyCore"/>. The internal add and remove methods change
+        /// it directly, so that lifting the guard for a moment does not drop the name dictionaries.
+        /// </summary>
+        private bool isReadOnly;
         /// <summary>
         /// Decides whether keys are FullName, such as "System.Drawing", or Name, such as "Drawing".
         /// </summary>
@@ -47,15 +55,21 @@
             if (item == null) throw new ArgumentNullException("item");
 
             // Read-only is turned off briefly so the internal add can get past the base
-            // collection's guard, and then it is put back.
+            // collection's guard, and then it is put back, even when the add fails.
             lock (((ICollection)this).SyncRoot)
             {
-                bool oldIsReadOnly = IsReadOnlyCore;
-                IsReadOnlyCore = false;
-
-                // New items go to the front. In the lookup dictionaries a later item with the same
-                // key replaces the earlier one.
-                base.Insert(0, item);
+                bool oldIsReadOnly = isReadOnly;
+                isReadOnly = false;
+                try
+                {
+                    // New items go to the front. In the lookup dictionaries a later item with the
+                    // same key replaces the earlier one.
+                    base.Insert(0, item);
+                }
+                finally
+                {
+                    isReadOnly = oldIsReadOnly;
+                }
 
                 if (useFullNames)
                 {
@@ -80,8 +94,6 @@
                             caseSensitiveNames[item.Name] = item;
                     }
                 }
-
-                IsReadOnlyCore = oldIsReadOnly;
             }
         }
 
@@ -133,7 +145,26 @@
         /// <summary>
         /// Gets or sets whether this collection is read-only.
         /// </summary>
-        internal bool IsReadOnlyCore { get; set; }
+        /// <remarks>
+        /// <para>Changing the value drops the name dictionaries, since they can only be kept in step
+        /// with the items while the collection is read-only.</para>
+        /// </remarks>
+        internal bool IsReadOnlyCore
+        {
+            get { return isReadOnly; }
+            set
+            {
+                lock (((ICollection)this).SyncRoot)
+                {
+                    if (isReadOnly != value)
+                    {
+                        isReadOnly = value;
+                        caseInsensitiveNames = null;
+                        caseSensitiveNames = null;
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -151,12 +182,21 @@
 
             lock (((ICollection)this).SyncRoot)
             {
-                bool oldIsReadOnly = IsReadOnlyCore;
-                IsReadOnlyCore = false;
+                bool oldIsReadOnly = isReadOnly;
+                bool removed;
+                isReadOnly = false;
+                try
+                {
+                    removed = base.Remove(item);
+                }
+                finally
+                {
+                    isReadOnly = oldIsReadOnly;
+                }
 
                 // The dictionaries are touched only when the item was actually in the list. A
                 // removed key is filled again from the first remaining item with the same name.
-                if (base.Remove(item))
+                if (removed)
                 {
                     if (useFullNames)
                     {
@@ -189,8 +229,6 @@
                             caseSensitiveNames[removedKey] = other;
                     }
                 }
-
-                IsReadOnlyCore = oldIsReadOnly;
             }
         }
 
@@ -245,13 +283,20 @@
                     if (redirectedNamespace != null)
                         return redirectedNamespace;
 
+                    // Both ways of searching below expect an upper-case key when case is ignored
+                    if (!caseSensitive)
+                        name = name.ToUpperInvariant();
+
+                    // A writable collection may have changed since the last lookup without the
+                    // dictionaries being told, so the items themselves are searched.
+                    if (!isReadOnly)
+                        return FindFirstByKey(name, caseSensitive);
+
                     // The dictionary is built and stored under the lock, so two readers cannot
                     // both create it at the same time.
                     var dictionary = GetOrCreateNamesDictionary(caseSensitive);
 
                     // Try to find the namespace by name
-                    if (!caseSensitive)
-                        name = name.ToUpperInvariant();
                     INamespaceDefinition result;
                     if (dictionary.TryGetValue(name, out result))
                         return result;
